Diagnostics built from Roslyn always turn Roslyn's Hidden level into a Warning. Hidden diagnostics are usually style or refactoring suggestions, so they crowd real warnings and cannot be filtered apart from them, even though our own severities include Hint. Code that converts Roslyn diagnostics should be able to choose what Hidden becomes, such as Hint. The existing behaviour must stay the default.

The Roslyn-based constructor switches on `diagnostic.Severity`. Hidden and Warning share one case and both set `Severity = DiagnosticSeverity.Warning`, and the comment above says so: nothing maps to Hint. Our own `DiagnosticSeverity` has a Hint level, and `Matches` checks it against `options.Hints`. So the filtering already exists, but a diagnostic from Roslyn can never reach it. Take a Hidden diagnostic with id "X" and message "m" and no Hint mapping. Today it gets Severity Warning, `ToString` gives "m (Warning X)" followed by its reference, and `Matches` drops it only when Warnings is false. That also drops every real warning.

I don't want to just move Hidden to Hint. Callers such as the logger switch on `Severity`, and a severity filter probably does too, so the constructor everyone uses today must keep producing Warning. The constructor switch could have grown an extra branch on a flag, but a second constructor that takes the severity Hidden should become is cleaner. The single-argument constructor then chains into it with `DiagnosticSeverity.Warning` and keeps its exact output. With Hint passed, the same Hidden diagnostic gets Severity Hint, `ToString` gives "m (Hint X)" plus the reference, and `Matches` follows `options.Hints` rather than `options.Warnings`.

The mapping moves out of the constructor into a protected static method. Subclasses that build from Roslyn diagnostics in their own way can then reuse it instead of copying the switch. It takes the Roslyn severity and the level chosen for Hidden. Info, Warning and Error still map to their own levels. The old switch had no default branch, so a value outside those four left `Severity` at the enum's default. The new method returns `default(DiagnosticSeverity)` in that case, so unknown values behave as before. Id, message and reference are assigned exactly as now, the id before the severity and the message and reference after it.

The comment about Hidden folding into Warning now describes only the single-argument overload, so I move it into that overload's summary. The new overload gets its own summary that explains the parameter. Nothing else changes. Equality, `ToString` and serialization work on the mapped `Severity`, hashing uses the id alone, and Write already stores the severity as an enum, so saved data keeps its shape. A null Roslyn diagnostic still fails on `diagnostic.Id`, just one constructor deeper.

Tests should check three things. A Roslyn Hidden diagnostic built with one argument still has Severity Warning. The same diagnostic built with Hint has Severity Hint and its `Matches` result follows only the Hints flag. Info, Warning and Error diagnostics come out the same from both constructors whatever level is passed for Hidden.

@@ -72,26 +72,20 @@
 
     public Diagnostic(DiagnosticSeverity severity, string message) : this(string.Empty, severity, message) { }
 
-    public Diagnostic(Microsoft.CodeAnalysis.Diagnostic diagnostic)
+    /// <summary>
+    /// Roslyn's Hidden level is folded into Warning and nothing maps to Hint, so diagnostics
+    /// built here are only Info, Warning or Error.
+    /// </summary>
+    public Diagnostic(Microsoft.CodeAnalysis.Diagnostic diagnostic) : this(diagnostic, DiagnosticSeverity.Warning) { }
+
+    /// <summary>
+    /// Like the single argument overload, but Roslyn's Hidden level becomes hiddenSeverity, for
+    /// example Hint, instead of Warning. Info, Warning and Error keep their own levels.
+    /// </summary>
+    public Diagnostic(Microsoft.CodeAnalysis.Diagnostic diagnostic, DiagnosticSeverity hiddenSeverity)
     {
       Id = diagnostic.Id;
-      // Roslyn's Hidden level is folded into Warning and nothing maps to Hint, so diagnostics
-      // built here are only Info, Warning or Error.
-      switch (diagnostic.Severity)
-      {
-        case Microsoft.CodeAnalysis.DiagnosticSeverity.Info:
-          Severity = DiagnosticSeverity.Info;
-          break;
-
-        case Microsoft.CodeAnalysis.DiagnosticSeverity.Hidden:
-        case Microsoft.CodeAnalysis.DiagnosticSeverity.Warning:
-          Severity = DiagnosticSeverity.Warning;
-          break;
-
-        case Microsoft.CodeAnalysis.DiagnosticSeverity.Error:
-          Severity = DiagnosticSeverity.Error;
-          break;
-      }
+      Severity = ToSeverity(diagnostic.Severity, hiddenSeverity);
 
       Message = diagnostic.GetMessage();
       // Built from the whole Roslyn diagnostic; CodeReference derives the location from it.
@@ -120,6 +114,27 @@
       }
     }
 
+    /// <summary>
+    /// Maps a Roslyn severity to a diagnostic severity, turning Hidden into hiddenSeverity.
+    /// Unknown values map to the default severity.
+    /// </summary>
+    protected static DiagnosticSeverity ToSeverity(Microsoft.CodeAnalysis.DiagnosticSeverity severity, DiagnosticSeverity hiddenSeverity)
+    {
+      switch (severity)
+      {
+        case Microsoft.CodeAnalysis.DiagnosticSeverity.Info:
+          return DiagnosticSeverity.Info;
+        case Microsoft.CodeAnalysis.DiagnosticSeverity.Hidden:
+          return hiddenSeverity;
+        case Microsoft.CodeAnalysis.DiagnosticSeverity.Warning:
+          return DiagnosticSeverity.Warning;
+        case Microsoft.CodeAnalysis.DiagnosticSeverity.Error:
+          return DiagnosticSeverity.Error;
+        default:
+          return default(DiagnosticSeverity);
+      }
+    }
+
     #region equatable
 
     public static bool operator ==(Diagnostic left, Diagnostic right)
